When a quadcopter of this run-attack type finishes its last attack loop, it never leaves the attack state. It just hovers there. Every frame it passes the attack check, it bumps its loop counter again, and that counter grows without limit. A later attack order can also find the old counters still used up, so the new attack may end before it starts.

Once the configured number of loops has played, the quadcopter should stop attacking and go idle, the same way it does when told to stop. A fresh attack order should always start a full set of rounds and loops again.

Today, do_ATTACK runs rounds while attackCount is below the temp_data attack count. Once the rounds are used up it falls into the else branch. That branch increments attack_loop_count in the same expression that compares it against the loop count. If the new value is still below the limit, the branch moves to STATUS_WAIT_ATTACK and calls resetALL. Otherwise it does nothing at all. So after the final loop, ai_status stays at STATUS_ATTACK. Each later frame in which checkAttackable passes comes straight back to the else branch and increments attack_loop_count again, with nothing ever ending the attack.

Take a loop count of 2 and an attack count of 3. The first set of three rounds ends and the counter goes to 1. Since 1 < 2, a wait phase follows and the second set plays. After that the counter goes to 2, and 2 < 2 is false. The quadcopter then sits in STATUS_ATTACK, and the counter reads 3, 4, 5 and so on for as long as it lives. The extra increments have no purpose, and the enemy never reaches a state that a new order or the wave logic can treat as "done attacking".

resetALL probably clears the round counter, since the second set could not play otherwise. It probably leaves the loop counter alone, or the loop limit could never be reached. I keep the same order as today: the counter moves up first and resetALL runs after.

The fix has two parts. The comparison becomes attack_loop_count + 1 against the loop count, and the counter is incremented only on the branch that really starts another loop. This keeps every non-final decision exactly as it is now, because the old pre-increment compared the same value. When the limit is reached, the quadcopter leaves the attack state. For that I add a small private helper that calls resetActionData and sets STATUS_IDLE, which is what stop_Attack already does. I reuse those two steps rather than inventing a new state, so a finished attack looks the same to the rest of the program as a stopped one.

I considered calling stop_Attack itself from do_ATTACK. That method is the public entry point for an outside stop order, though, and a subclass may give it a different meaning, so a private helper is safer. I also considered calling setWITHDRAW. It would set isWithdrawing, and nothing clears that flag, so base.Update would never run again. That goes well beyond ending an attack, so I rule it out.

The second part is start_Attack. It currently resets the action data and moves to STATUS_SELECT_TARGET, but it leaves attackCount and attack_loop_count as they were. base.start_Attack probably does not reset them either. If it does not, a new order after a finished run reaches STATUS_ATTACK with attackCount already at the limit. It then goes straight to the else branch and, with the new code, drops back to idle without firing. So start_Attack now sets both counters to zero after resetActionData, and every order gets a full set of rounds and loops. A start_Attack that arrives mid-run also restarts the counts, which matches what a new order means.

Edge cases behave sensibly. A loop count of 1 or 0 still plays one full set, because the rounds run before the loop check, and then goes idle. An attack count of 0 reaches the else branch on the first attackable frame and ends at once after the usual loop decision. The wait between loops still comes from the else branch, so do_WAIT_ATTACK needs no change. The header comment and the loop-count comment in do_ATTACK both describe the flow, so I update them to say that the attack ends after the last loop.

A test should pin down three things. With a count of 3 and a loop count of 2, the quadcopter plays two sets and then reports STATUS_IDLE with attack_loop_count at 1, and further frames do not change it. A following start_Attack runs a complete new set. Changing the loop count to 1 ends the attack after one set, with no wait phase.

@@ -1,6 +1,7 @@
 /*
  * Flies a quadcopter enemy in along a forward path, runs timed attack rounds from an action table,
- * then crashes or is destroyed. The side of x = 0 it starts on fixes both its entry path and its
+ * then goes idle once every attack loop has played. When killed it crashes or is destroyed.
+ * The side of x = 0 it starts on fixes both its entry path and its
  * crash path. While it is in the forward state or later, a true result from doMove() forces it
  * into the runaway state. Timings, counts and speeds are read from temp_data at the static index
  * fields. Once setWITHDRAW has run, the base update stops running.
@@ -55,6 +56,10 @@
 		if( ai_status == STATUS_DIE ) return;
 		base.start_Attack();
 		resetActionData();
+		// A new attack order always starts a fresh set of rounds and loops, even after an
+		// earlier run has used them all up.
+		attackCount = 0;
+		attack_loop_count = 0;
 		ai_status = STATUS_SELECT_TARGET;
 	}
 	
@@ -161,13 +166,28 @@
 		else
 		{
 			// With a loop count of 2, the full set of rounds plays twice, with a wait phase before
-			// the second.
-			if( (++attack_loop_count) < temp_data[ITEM_ID_ATTACK_LOOP_COUNT] )
-			{
+			// the second. After the last loop the attack ends and the loop counter stops, rather
+			// than staying in the attack state and counting up every frame.
+			if( attack_loop_count + 1 < temp_data[ITEM_ID_ATTACK_LOOP_COUNT] )
+			{
+				++attack_loop_count;
 				ai_status = STATUS_WAIT_ATTACK;
 				resetALL();
 			}
-		}
+			else
+			{
+				finishAttackRun();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Leaves the attack state once every loop has played, the same way stop_Attack does.
+	/// </summary>
+	private void finishAttackRun()
+	{
+		resetActionData();
+		ai_status = STATUS_IDLE;
 	}
 	
 	public override void setWITHDRAW()
